Adding a right item whose name is already in the collection always replaces the item that is there, and loading from XML does the same with a repeated name. Code that wants to top up a loaded set of rights with defaults must therefore check every name first, or it overwrites what was loaded. Callers should be able to choose, per collection, that the item already present wins, both while loading from XML and afterwards. Replacing stays the default, and assigning an item by name always replaces. The choice covers only that collection, not its items' sub items.

The collection has exactly one answer to a name that turns up twice: the newcomer wins. Add looks the name up, stores the item if the name is new, and otherwise overwrites the entry through the name indexer of the underlying list. The XML constructor feeds each child node through Add, so a loaded section follows the same rule.

That rule suits a caller who is editing rights, but it is the wrong way round for a caller who is completing them. Suppose a section has been loaded and the program then wants to make sure a handful of default items exist. The natural way to write that is a run of Add calls, yet each of those calls throws away the loaded item whenever the name is already known. The only safe form today is a Contains check in front of every Add, which is easy to forget in one place and does nothing for duplicates inside the XML itself.

The loss can be larger than one entry. A right item carries its own sub items: the program hangs SettingsSorting beneath Settings in its analysis section, for example. Replacing Settings with a fresh default therefore swaps the whole branch below it, not just a single value.

I want the choice to live on the collection rather than on each call. An extra parameter on Add would serve the top-up case, but the XML constructor makes its own Add calls, so it would need a parameter as well and the two could drift apart. A single flag that Add consults covers both paths with one decision point. I call it KeepExisting, and it is false unless somebody asks for it, so a collection made in either of the present ways goes on replacing.

The flag has to be in force before the first node is read, otherwise the loading loop would still let later duplicates win. So there is a second XML constructor that takes the value and stores it ahead of the loop, and the one-argument constructor simply passes false to it. Existing calls such as the one that builds a section from a node, or the one that builds an item's sub items, compile as before and load as before. I also make the property settable, because a caller may well want to load with the usual rule and only then switch to keeping what is there while it adds defaults.

Take a node with three children whose items are named Sorting, Export and Sorting again. At present the first two are stored and the third overwrites the first, leaving two items, with Sorting coming from the third node. With KeepExisting passed as true, the third child is still turned into a RightItem, but Add finds the name and leaves the collection alone, so there are again two items and Sorting is the one from the first node. With false, the outcome is the same as today.

For the top-up case, take a collection that already holds Settings, and add a new Settings followed by a new Export. Now, Settings becomes the new object and Export is appended. With KeepExisting set to true beforehand, the name Settings still leads to the original object with whatever sub items it has, and Export is stored as usual, because the branch for an unknown name does not look at the flag at all.

The indexers need a decision too. Writing collection["Settings"] = item is an explicit instruction to put that item there, and silently ignoring an assignment would be a nasty surprise, so the setter by name keeps replacing whatever the flag says. I note this next to the setter, since it is the obvious question for anyone who reads the property first. It also leaves a way to replace one item deliberately without switching the flag off and on again. Setting by index is not affected either, as it does not go through Add.

There is one limit I prefer to document rather than hide. Sub items sit in collections that RightItem creates for itself, so the flag does not travel down to them, and when an existing item is kept, the sub items of the rejected one are not merged into it. A recursive merge would be a different feature and would have to be designed in RightItem. The property's documentation says that the flag is for this collection only, and the documentation of Add says that a rejected item is ignored together with its sub items.

Tests should pin down the default first: a repeated name, both through Add and through the one-argument XML constructor, still ends with the last item. Then, with the flag on, the first item must survive as the same object, an unknown name must still be stored, and assignment by name must still replace. A last case should set the flag after loading, and check that it governs later Add calls without touching anything already stored.

@@ -11,6 +11,8 @@
     public class RightItemCollection
     {
         private HashList m_Items = null;
+        // false: Add replaces an item with the same name, true: Add leaves it in place
+        private bool m_KeepExisting = false;
         //Constructor
         #region Constructors
         public RightItemCollection()
@@ -18,15 +20,32 @@
             m_Items = new HashList();
         }
 
+        /// <summary>
+        /// Load the collection from xml. A repeated name replaces the earlier item.
+        /// </summary>
+        /// <param name="XmlItems">The node whose child nodes are the items</param>
         public RightItemCollection(XmlNode XmlItems)
+            : this(XmlItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Load the collection from xml and choose which item wins when a name is repeated
+        /// </summary>
+        /// <param name="XmlItems">The node whose child nodes are the items</param>
+        /// <param name="KeepExisting">Initial value of <see cref="KeepExisting"/>, in force while loading</param>
+        public RightItemCollection(XmlNode XmlItems, bool KeepExisting)
         {
             
             m_Items = new HashList();
 
+            // Must be set before the loop, because Add depends on it.
+            m_KeepExisting = KeepExisting;
+
             for (int i = 0; i < XmlItems.ChildNodes.Count; i++)
             {
-                // Each child node becomes one item; a repeated name replaces the earlier item, as
-                // Add does.
+                // Each child node becomes one item; Add decides whether a repeated name replaces
+                // the earlier item or is ignored.
                 Add(new RightItem(XmlItems.ChildNodes[i]));
             }
         }
@@ -57,6 +76,7 @@
             }
             set
             {
+                // An explicit assignment always replaces, whatever KeepExisting says.
                 m_Items[Name] = value;
             }
         }
@@ -69,6 +89,23 @@
         public bool Contains(string Name)
         {
             return m_Items.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Decides what <see cref="Add"/> does with a name that is already in the collection:
+        /// true keeps the existing item, false (the default) replaces it.
+        /// Applies to this collection only, not to the sub items of its items.
+        /// </summary>
+        public bool KeepExisting
+        {
+            get
+            {
+                return m_KeepExisting;
+            }
+            set
+            {
+                m_KeepExisting = value;
+            }
         }
 
         public int Count
@@ -86,18 +123,22 @@
         /// <summary>
         /// Add an item to the collection
         /// </summary>
-        /// <param name="Item">An <see cref="RightItem"/></param>
+        /// <param name="Item">An <see cref="RightItem"/>. It is ignored, together with its sub items,
+        /// if its name already exists and <see cref="KeepExisting"/> is true.</param>
         public void Add(RightItem Item)
         {
-            // Adding a name that already exists replaces that item, so the collection never holds
-            // two items with the same name.
+            // Adding a name that already exists either replaces that item or, with KeepExisting,
+            // changes nothing, so Add never leaves two items with the same name.
             if (!m_Items.ContainsKey(Item.Name))
             {
                 m_Items.Add(Item.Name,Item);
                 return;
             }
 
-            m_Items[Item.Name] = Item;
+            if (!m_KeepExisting)
+            {
+                m_Items[Item.Name] = Item;
+            }
         }
 
         /// <summary>
